When the UI root is built in code, the UIManager component is added before its panels exist and before its fields are set. Its panel lists stay empty or full of nulls, so hiding all panels and handing the player to every panel silently reach nothing. Panels created and assigned right after the component is added should be picked up.

Awake fills allUIsubManager from GetComponentsInChildren and copies the named fields into _uiManagerList, and nothing refreshes either afterwards. That is fine when everything is laid out in a scene. The boot scene, however, builds the UI in code. It calls AddComponent<UIManager>() and only then creates the panels and assigns _mainMenu, _respwan, _Hud and the rest. Awake runs inside AddComponent, so at that moment the fields are null and the panels probably do not exist under the manager yet. Take that boot path as an example. Today _uiManagerList ends up holding nine nulls and allUIsubManager is empty. As a result DisableAll draws nothing off, and OnPlayerInit hands the player to no panel. With the change, the same path collects again in Start, after the builder has finished in the same frame. The panels built under the root are then found, and _uiManagerList holds the assigned panels in its usual order.

I keep the collection in Awake as well, rather than moving it wholly to Start. DisableAll or a player init may arrive before Start. A scene-authored manager already has everything at wake, and with allUIsubManager left null those calls would throw. Both calls go through one helper, so the two collections cannot drift apart. The helper clears _uiManagerList before refilling it. Without that, the second pass would append nine more entries and the list would hold every panel twice.

For edge cases, a scene-authored manager gets the same result twice and loses nothing. A player init raised between AddComponent and Start would still reach only the Awake set. That window is probably empty in practice, since events come from gameplay later on. The header comment says the fields are copied at wake, which stops being the whole truth, so I reword it.

A test should add a UIManager to an object, then create UISubManager children and assign _mainMenu. After Start it should check that allUIsubManager contains those children, that DisableAll reaches them, and that _uiManagerList has exactly nine entries with _mainMenu at index 1.

@@ -2,7 +2,8 @@
  * Keeps one persistent UI root that gathers every UISubManager beneath it and can hide all of
  * them, or all but one or several. While enabled it listens for the player init event on the game
  * master's event manager and hands the new player to each sub-manager. The named panel fields are
- * set in the inspector and copied into _uiManagerList at wake.
+ * set in the inspector or by the code that builds the UI, and are copied into _uiManagerList at
+ * wake and again at start, so panels created and assigned after the component is added are kept.
  */
 using System.Collections.Generic;
 using Events.Char.Player;
@@ -45,11 +46,24 @@
             Destroy(inst.gameObject);
         inst = this;
         DontDestroyOnLoad(gameObject);
+        CollectSubManagers();
+	}
+
+    void Start()
+    {
+        // A UIManager added at runtime wakes before its panels are parented under it and before
+        // its fields are assigned, so collect again once the builder has finished.
+        CollectSubManagers();
+    }
+
+    void CollectSubManagers()
+    {
         // Includes inactive children, so panels hidden in the scene are still reached by
         // DisableAll and player init.
         allUIsubManager = GetComponentsInChildren<UISubManager>(true);
+        _uiManagerList.Clear();
         InitUIManagerList();
-	}
+    }
 
     void OnEnable()
     {
